Subtitle reading speeds are fixed per language inside the menu loader. Only english, french, german and russian get their own rates, and every other language silently gets the English ones. Nothing can adjust a language's speed once the menu info is loaded. Slower or faster readers and newly added languages are stuck with whatever the loader chose. Beyond that, the field meant for looking languages up by name is declared but never filled.

I want game code to be able to do three things by language name, matched case-insensitively:
- find where a language sits in the speed tables,
- replace its slow and fast rates,
- put its built-in rates back.

Bad rates and unknown names should be refused without changing anything.

Today `ReadMenuInfo` fills the term fields and then sizes `slowSecondsPerWord` and `fastSecondsPerWord` to `G.gameReference.languages.Length`. It walks the language list, lower-casing each name and running it through a nested negated comparison chain. That chain writes 0.44/0.4 for english, 0.42/0.38 for french, 0.46/0.42 for german and 0.5/0.46 for russian. Anything else falls through to the English rates after the chain. `GetSubtitleDuration` multiplies the word count by the table entry at `G.gameReference.textLanguage` and lifts the result to at least 2 seconds, except for NONE and MANUAL.

The rates are therefore baked in at load time. Because `m_loaded` makes `ReadMenuInfo` run once per process, there is no later moment where they can be tuned. The arrays are public, so a caller could poke `slowSecondsPerWord[i]` directly. But it would have to know the slot index, and nothing maps a language name to that index. The class does declare `private static Dictionary<string, int> languageIndices`, which is exactly such a map, but nothing ever creates or fills it. That unused field is the clearest sign of what is missing.

The feature has three parts, all by language name:
- A lookup that returns the slot of a language, or -1.
- A setter that replaces both rates of one language.
- A reset that restores the built-in rates.

Matching is lower-cased, like the loader's own comparison, so "English" and "english" find the same slot.

To make the reset possible, the built-in rates must live somewhere other than inline in the loader loop. I am moving the comparison chain into a private helper that takes a slot index and a lower-cased name and writes both tables. `ReadMenuInfo` then calls it for every language, and the reset calls it for one. I am writing the helper as a plain if/else-if chain ending in an else for English and unknown names. The old form needed a `continue` in each branch to skip the trailing default. The old `languageName != null` test disappears with it. `ToLower` never returns null, so that test could never be false, and a null entry in the language list would already have thrown on `ToLower` before reaching it. Behaviour for every name stays the same.

I considered two alternatives. One was a single global multiplier on all rates. It is smaller, but it cannot fix a language whose built-in rate is just the English fallback, which is the most obvious gap. The other was to let callers write the public arrays themselves. That still leaves them without the name-to-index mapping, and it gives no way back to the defaults. Named per-language rates cover both cases and reuse the dictionary the class already declares.

`languageIndices` is created next to the two arrays, with a case-sensitive default comparer, since the keys are already lower-cased. Inside the loop each lowered name is added only if it is not already present. If the configured list ever carried the same name twice, the first slot keeps the name and `Add` cannot throw on a duplicate key. A later duplicate still gets its built-in rates from the helper. It just cannot be addressed by name, and I document this on the field.

The lookup returns -1 when the dictionary is null, which is the case before `ReadMenuInfo` has run. It also returns -1 for a null name and for any name not in the list. The setter and the reset both go through the lookup, so before loading they simply return false. No null array is ever touched. This fits the class comment's rule that `ReadMenuInfo` must run first, and I am extending that comment to say that rates can be replaced or restored by name once it has.

The setter validates before looking anything up. Both rates must be greater than zero, and the check is written as negations so that NaN, which fails every comparison, is refused too. Infinity is refused explicitly. An infinite rate would make `GetSubtitleDuration` return infinity for any non-zero word count, a subtitle that never goes away, and MANUAL already exists for that. Zero and negative values are refused because they mean nothing as seconds per word. They would only ever produce the 2-second floor, which hides a caller mistake rather than reporting it. On any refusal the setter returns false and leaves both tables as they were. A partial write cannot happen, because validation finishes before either slot is written.

The reset looks up the slot and calls the helper with the lowered name. Since the lookup matched that lowered name to the key the slot was registered under, the helper gets the same string the loader gave it. So the reset writes exactly what loading wrote.

Here is a worked example. Today, with English text and SLOW subtitles, 10 words give 10 × 0.44 = 4.4 seconds and 3 words give 1.32, raised to 2. After `SetSubtitleRates("English", 0.6f, 0.5f)`:
- 10 slow words give 6.0 seconds and 3 give 1.8, still raised to 2.
- 10 FAST words give 5.0 instead of 4.0.

After `ResetSubtitleRates("english")` the 10-word slow case is back to 4.4. A call such as `SetSubtitleRates("klingon", 0.5f, 0.4f)` returns false when that name is not in the list. `SetSubtitleRates("English", 0f, 0.4f)` returns false as well, and neither call changes anything.

A second example is a language outside the known four, say a configured "spanish". Under the present lines it gets 0.44/0.4 and nothing can change that short of editing the loader. Under the new lines it still starts at 0.44/0.4. A call to `SetSubtitleRates("Spanish", 0.48f, 0.43f)` finds its slot through the dictionary and makes 10 slow words last 4.8 seconds.

`GetSubtitleDuration` itself does not change. It still reads the tables at `textLanguage`, so any replaced rate takes effect on the next subtitle without further wiring. Its doc comment quotes 1.32 and 4.4 for slow English. Those figures now hold only for the built-in rates, so I am qualifying that example rather than letting it become false. The doc comment on `slowSecondsPerWord` gains a sentence saying each slot starts at the built-in rate and can be replaced by name.

Callers are unaffected. Game code calls `ReadMenuInfo(asset)` once, and scene objects call `GetSubtitleDuration(totalWords)`. Both signatures and their results are the same when nobody calls the new methods. All existing public fields keep their names. The loading order of terms is untouched, so the stored asset format does not move.

A test should load with a language list such as english, french, Russian and an unknown name. It should then check the following:
- Every slot holds its built-in pair, with the unknown name on 0.44/0.4.
- The lookup is case-insensitive and gives -1 for unknown names and before loading.
- The setter rejects zero, negative, NaN and infinite rates without touching either table.
- A successful set changes `GetSubtitleDuration` as in the examples above.
- The reset restores the exact built-in pair.
- A duplicated name resolves to its first slot.

@@ -3,7 +3,8 @@
  * ReadMenuInfo fills every term field from an asset through successive reads, once per process,
  * then sizes the speed tables to the game's language list. GetSubtitleDuration later indexes those
  * tables by the current text language to turn a word count into seconds. ReadMenuInfo must
- * therefore run before any subtitle timing is requested.
+ * therefore run before any subtitle timing is requested. Once it has, a language's rates can be
+ * replaced or restored by name, matched case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,17 @@
 
 	/// <summary>
 	/// Seconds per word for slow subtitles, indexed in the same order as G.gameReference.languages;
-	/// fastSecondsPerWord follows the same indexing.
+	/// fastSecondsPerWord follows the same indexing. Each slot starts at the built-in rate of its
+	/// language and may be replaced through SetSubtitleRates.
 	/// </summary>
 	public static float[] slowSecondsPerWord;
 
 	public static float[] fastSecondsPerWord;
 
+	/// <summary>
+	/// Lower-cased language name to its slot in the speed tables; null until ReadMenuInfo runs. If
+	/// a name is listed twice, its first slot is the one found by name.
+	/// </summary>
 	private static Dictionary<string, int> languageIndices;
 
 	/// <summary>
@@ -160,59 +166,106 @@
 		// languages[i] and with the textLanguage lookups in GetSubtitleDuration.
 		Localization.slowSecondsPerWord = new float[G.gameReference.languages.Length];
 		Localization.fastSecondsPerWord = new float[G.gameReference.languages.Length];
+		Localization.languageIndices = new Dictionary<string, int>();
 		for (int i = 0; i < G.gameReference.languages.Length; i++)
 		{
 			// Names are compared lower-cased, so "English" and "english" reach the same branch.
 			string languageName = G.gameReference.languages[i].ToLower();
-			if (languageName != null)
+			if (!Localization.languageIndices.ContainsKey(languageName))
 			{
-				// Known names get their own slow/fast rates: english 0.44/0.4, french 0.42/0.38,
-				// german 0.46/0.42 and russian 0.5/0.46 seconds per word. Each branch ends with
-				// continue so the default below is skipped.
-				if (!(languageName == "english"))
-				{
-					if (!(languageName == "french"))
-					{
-						if (!(languageName == "german"))
-						{
-							if (languageName == "russian")
-							{
-								Localization.slowSecondsPerWord[i] = 0.5f;
-								Localization.fastSecondsPerWord[i] = 0.46f;
-								continue;
-							}
-						}
-						else
-						{
-							Localization.slowSecondsPerWord[i] = 0.46f;
-							Localization.fastSecondsPerWord[i] = 0.42f;
-							continue;
-						}
-					}
-					else
-					{
-						Localization.slowSecondsPerWord[i] = 0.42f;
-						Localization.fastSecondsPerWord[i] = 0.38f;
-						continue;
-					}
-				}
-				else
-				{
-					Localization.slowSecondsPerWord[i] = 0.44f;
-					Localization.fastSecondsPerWord[i] = 0.4f;
-					continue;
-				}
+				Localization.languageIndices.Add(languageName, i);
 			}
-			// Any unrecognised language falls back to the English rates.
-			Localization.slowSecondsPerWord[i] = 0.44f;
-			Localization.fastSecondsPerWord[i] = 0.4f;
-		}
+			Localization.ApplyDefaultSubtitleRates(i, languageName);
+		}
+	}
+
+	/// <summary>
+	/// Writes the built-in rates of a lower-cased language name into slot index of both tables.
+	/// </summary>
+	private static void ApplyDefaultSubtitleRates(int index, string languageName)
+	{
+		// Known names get their own slow/fast rates: english 0.44/0.4, french 0.42/0.38,
+		// german 0.46/0.42 and russian 0.5/0.46 seconds per word.
+		if (languageName == "french")
+		{
+			Localization.slowSecondsPerWord[index] = 0.42f;
+			Localization.fastSecondsPerWord[index] = 0.38f;
+		}
+		else if (languageName == "german")
+		{
+			Localization.slowSecondsPerWord[index] = 0.46f;
+			Localization.fastSecondsPerWord[index] = 0.42f;
+		}
+		else if (languageName == "russian")
+		{
+			Localization.slowSecondsPerWord[index] = 0.5f;
+			Localization.fastSecondsPerWord[index] = 0.46f;
+		}
+		else
+		{
+			// English, and any unrecognised language, use the English rates.
+			Localization.slowSecondsPerWord[index] = 0.44f;
+			Localization.fastSecondsPerWord[index] = 0.4f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot of a language in the speed tables, matching the name case-insensitively,
+	/// or -1 when the name is null, unknown, or ReadMenuInfo has not run yet.
+	/// </summary>
+	public static int GetLanguageIndex(string languageName)
+	{
+		if (Localization.languageIndices == null || languageName == null)
+		{
+			return -1;
+		}
+		int index;
+		if (!Localization.languageIndices.TryGetValue(languageName.ToLower(), out index))
+		{
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Replaces the slow and fast seconds per word of one language. Returns false and changes
+	/// nothing when either rate is not a positive finite number or the language is unknown.
+	/// </summary>
+	public static bool SetSubtitleRates(string languageName, float slowRate, float fastRate)
+	{
+		// Written as negations so that NaN is refused as well.
+		if (!(slowRate > 0f) || !(fastRate > 0f) || float.IsInfinity(slowRate) || float.IsInfinity(fastRate))
+		{
+			return false;
+		}
+		int index = Localization.GetLanguageIndex(languageName);
+		if (index < 0)
+		{
+			return false;
+		}
+		Localization.slowSecondsPerWord[index] = slowRate;
+		Localization.fastSecondsPerWord[index] = fastRate;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the built-in rates of one language back. Returns false when the language is unknown.
+	/// </summary>
+	public static bool ResetSubtitleRates(string languageName)
+	{
+		int index = Localization.GetLanguageIndex(languageName);
+		if (index < 0)
+		{
+			return false;
+		}
+		Localization.ApplyDefaultSubtitleRates(index, languageName.ToLower());
+		return true;
 	}
 
 	/// <summary>
 	/// Returns how long a subtitle of wordCount words stays up. SLOW and FAST multiply by the
-	/// current text language's rate and are then raised to at least 2 seconds: 3 words in slow
-	/// English give 1.32, raised to 2, while 10 words give 4.4. NONE yields 0.5 and skips that
+	/// current text language's rate and are then raised to at least 2 seconds: with the built-in
+	/// rates, 3 words in slow English give 1.32, raised to 2, while 10 words give 4.4. NONE yields 0.5 and skips that
 	/// floor; MANUAL yields -1.
 	/// </summary>
 	public static float GetSubtitleDuration(int wordCount)
